Creeps that recover from a full stop come back wrong. Once the stop wears off, the walk animation keeps speeding up for as long as the creep's movement is still recovering. It then stays at several times its normal rate, and the exact rate depends on the frame rate. Movement recovery is counted in frames, not seconds. Two more problems: a slow applied to a stopped creep makes it move again straight away, and a slow that expires during recovery snaps the creep to full speed. Slows, stops and recovery should combine predictably and be independent of frame rate.

Three pieces of TDCreep control speed. Freeze applies a slow: it sets creep.speed and the walk animation speed to 0.5 and records attackedTime. Update calls Unfreeze once attackedTime + 0.5 has passed. UnfreezeOverTime starts DelayFreeze, which after 0.1 seconds sets both speeds to 0 and raises canUnfreeze, so that Update brings the creep back gradually.

The gradual recovery in Update is where most of the trouble is. While creep.speed is below startSpeed, each frame adds startSpeed / 200 to creep.speed and Time.deltaTime to the animation speed. Speed is therefore counted in frames and the animation in seconds. Neither is clamped, and when the loop ends it only clears canUnfreeze without resetting the animation.

Here are the numbers with startSpeed 1. At 60 frames per second the creep needs 200 frames, about 3.33 seconds, to get back to speed 1. Over the same 200 frames the animation climbs from 0 to about 3.33. At 30 frames per second recovery takes about 6.67 seconds and the animation ends near 6.67. That inflated animation speed stays until the next Freeze, Unfreeze, Stop or DelayFreeze touches it, so a recovered creep visibly runs in place faster than it moves. The 200-frame count also means recovery time halves or doubles with the frame rate, which is not what a tower's stop effect should mean.

The way Freeze and the stop interact is the second problem. Freeze assigns 0.5 without looking at the current speed. If a creep has just been stopped by DelayFreeze, or is partway through its ramp at 0.2, a new slow raises it to 0.5 at once. A slow makes the creep faster.

Third, the expiry check in Update always calls Unfreeze. Unfreeze sets speed to 1 and clears canUnfreeze. A creep that was slowed and stopped at about the same time therefore jumps to full speed 0.5 seconds after the slow, and the stop's ramp is thrown away.

I want one rule for the relationship between movement and animation, and one time-based ramp. For the first, I'll add a small private helper that sets the walk animation speed to creep.speed / startSpeed. It returns 0 if startSpeed has not been set yet, since startSpeed starts at -1 until Reset calls Unfreeze. This matches what Freeze already does (speed 0.5 gives animation 0.5) and what Unfreeze does (1 gives 1). Deriving the animation from the movement speed, instead of ramping both separately, means they can no longer drift apart. I'll call the helper from Freeze and from the ramp. Unfreeze and DelayFreeze already set matching pairs (1 and 1, 0 and 0), so I leave them alone.

For the ramp, I'll add a private constant for the recovery duration. I'm setting it to 3 seconds, close to what 200 frames gave at 60 frames per second. Each frame the ramp adds startSpeed * Time.deltaTime / duration and clamps with Mathf.Min. The last step therefore lands exactly on its target instead of passing it by a float remainder. Once the target is reached and no slow is active, canUnfreeze is cleared. The old code cleared canUnfreeze when speed was not below startSpeed. The new code does the same, but the clamp guarantees the speed equals startSpeed at that point.

The ramp's target depends on whether a slow is active. While _isAttacked is true the ceiling is the slow speed (kept in a second private constant set to 0.5, the value Freeze has always used). Otherwise the ceiling is startSpeed. A creep stopped and then slowed climbs back only to 0.5 until the slow ends, and then carries on to full speed. Freeze itself only lowers creep.speed, never raises it: if the speed is already at or below 0.5 it stays where it is, and the animation is synced to it. The Ice and Samur immunity check stays first.

The expiry branch in Update changes as follows. When the slow times out and canUnfreeze is set, only _isAttacked is cleared. The ramp continues, and the tint branch moves back to startColor on the next frame. When no ramp is running, Unfreeze is called exactly as before. A plain slow on a walking creep therefore behaves as today: 0.5 for half a second, then 1. The ramp block runs before the expiry block, so clearing _isAttacked raises the ceiling from the following frame. That one-frame delay is harmless.

I considered keeping frame-based steps and only resetting the animation to 1 at the end. That would hide the symptom but leave recovery dependent on frame rate, and the animation would still not match the movement during the ramp. I also considered having Freeze cancel the ramp. That would throw away the stop the other tower applied, which is the same fault as the snap-back.

I checked some edge cases. Reset still goes through Unfreeze, which clears canUnfreeze and restores speed 1, so a pooled creep starts clean. Die hides the object through isVisible, which deactivates it, so a pending DelayFreeze probably does not survive into the next life, but that is unchanged. If UnfreezeOverTime runs twice, the second stop sets the speed back to 0 and the ramp restarts from there, as before. Bosses share startSpeed 1, and their life and damage scaling is untouched. Code that sets creep.speed before Reset is unaffected, because Reset overwrites it anyway.

Two examples under the new code at 60 frames per second. First, a creep is stopped with no slow active. Speed rises by 1/180 per frame and the animation equals the speed. After 3 seconds both are exactly 1 and canUnfreeze clears. At 30 frames per second the steps are 1/90 and the result is the same 3 seconds. Second, a creep stopped at 0 is hit by Freeze. Before, it jumped to 0.5 and then to 1 half a second later. Now it stays at 0, ramps toward 0.5, and once the slow expires continues to 1 without a jump.

A test should pin down several things. After a stop and enough frames with an arbitrary deltaTime, creep.speed is 1 and the walk animation speed is 1, not higher. Freeze on a creep at speed 0 leaves speed 0. While a slow is active, the ramp never exceeds 0.5. A plain Freeze followed by 0.5 seconds still ends at speed 1 through Unfreeze.

@@ -143,6 +143,14 @@
 	}
 
 	private bool canUnfreeze;
+	/// <summary>
+	/// Seconds a fully stopped creep takes to ramp from 0 back to startSpeed, whatever the frame rate.
+	/// </summary>
+	private const float unfreezeDuration = 3f;
+	/// <summary>
+	/// Speed set by Freeze; a slow never raises a creep that is already slower than this.
+	/// </summary>
+	private const float freezeSpeed = 0.5f;
 	private float attackedTime;
 	private Color startColor;
 	private Color freezeColor;
@@ -215,16 +223,21 @@
 			return;
 		}
 		_isAttacked = true;
-		// Update calls Unfreeze 0.5 seconds after this time.
+		// 0.5 seconds after this time Update ends the slow: it calls Unfreeze, or lets a running
+		// ramp go on to startSpeed.
 		attackedTime = Time.time;
 
-		creep.speed = 0.5f;
-		animations[animWalk.name].speed = 0.5f;
+		// A slow only lowers the speed, so a creep stopped by DelayFreeze or still ramping back
+		// does not get faster.
+		if(creep.speed > freezeSpeed){
+			creep.speed = freezeSpeed;
+		}
+		SyncAnimationSpeed();
 	}
 
 	/// <summary>
 	/// After 0.1 seconds the creep stops completely; canUnfreeze then lets Update ramp its speed
-	/// back.
+	/// back over unfreezeDuration seconds.
 	/// </summary>
 	private IEnumerator DelayFreeze(){
 		yield return new WaitForSeconds (0.1f);
@@ -243,6 +256,14 @@
 			iTween.ColorUpdate (e.gameObject, iTween.Hash("color", startColor, "time", 1.5f));
 	}
 
+	/// <summary>
+	/// Plays the walk animation at the same share of its normal rate as the creep moves of
+	/// startSpeed, so speed 0.5 gives animation speed 0.5.
+	/// </summary>
+	private void SyncAnimationSpeed(){
+		animations[animWalk.name].speed = startSpeed > 0 ? creep.speed / startSpeed : 0;
+	}
+
 	public void Stop(){
 		isMoving = false;
 		animations[animWalk.name].speed = 0;
@@ -256,18 +277,27 @@
 		float dist = 0f;
 
 		if(canUnfreeze){
-			if(creep.speed < startSpeed){
-				// Speed rises by startSpeed/200 per frame, so going from 0 back to 1 takes 200
-				// frames.
-				creep.speed += startSpeed / 200f;
-                animations[animWalk.name].speed += 1f * Time.deltaTime;
-			} else
+			// While a slow is active the ramp stops at freezeSpeed, otherwise at startSpeed.
+			float ceiling = _isAttacked ? Mathf.Min(freezeSpeed, startSpeed) : startSpeed;
+			if(creep.speed < ceiling){
+				// Speed rises by startSpeed/unfreezeDuration per second, so going from 0 back to
+				// 1 takes unfreezeDuration seconds; the clamp lands exactly on the ceiling.
+				creep.speed = Mathf.Min(creep.speed + startSpeed * Time.deltaTime / unfreezeDuration, ceiling);
+				SyncAnimationSpeed();
+			} else if(!_isAttacked){
 				canUnfreeze = false;
+			}
 		}
 
 		if(_isAttacked){
-			if(attackedTime + 0.5f < Time.time)
-				Unfreeze();
+			if(attackedTime + 0.5f < Time.time){
+				// A creep still ramping back from a stop keeps ramping; only the slow ends, so it
+				// does not jump to full speed.
+				if(canUnfreeze)
+					_isAttacked = false;
+				else
+					Unfreeze();
+			}
 
 			// The tint tween is started only while the first mesh's color differs from the target.
 			if(meshs[0].material.color != freezeColor){
